The updater always takes the Excel install folder from the registry. When that value is missing or points somewhere other than the Excel actually in use, the run stops or copies the add-in to the wrong Library folder, and there is no way around it. Administrators need to be able to name the Excel folder on the command line, with the registry staying the default when they don't.

Run reads the Excel install folder with RegistryHelper.GetHKLMRegistryValue, using the Excel install root (or its Wow6432Node twin) and the Path value. If that yields null or an empty string, Run logs OfficeFolderNotFound and returns. Otherwise it joins the folder with "Library" and the .xla name and copies the add-in there. There is no other source for the folder. Any extra argument is uppercased into commandLineList, and only SILENT, DEBUG, HELP and ? are ever looked for, so anything else is silently ignored. A machine with a side-by-side or non-registered Excel can therefore never be updated.

I want an argument of the form EXCELDIR=<folder>. When it is present, it replaces the registry lookup. When it is absent, nothing changes. I read it from commandLineArgs rather than from commandLineList. The uppercased copy would still work on Windows, but the folder would then appear uppercased in the "Office install path" line, and the original spelling is more useful in the log. The prefix is matched with StringComparison.OrdinalIgnoreCase, which keeps the switch as case-insensitive as SILENT and DEBUG are. If the argument appears more than once, the last one wins.

The argument needs some care. Windows argument parsing turns EXCELDIR="C:\Office\" into EXCELDIR=C:\Office" because of the backslash before the closing quote, so I trim stray quote characters from the value. An empty value, or a folder that does not exist, is refused with its own message and an early return, like the other missing-input cases in Run. Falling back to the registry would hide the mistake. After that check, the existing null/empty test and the "Office install path is as follows" line still run, so the log reads the same either way. I move the Debug.Assert into the registry branch, because it only describes that lookup. I do not check that the Library subfolder exists. The copy already catches its own failure, logs the target and returns, and that stays as it is. The help check still needs HELP or ? as the only argument, so a lone EXCELDIR= argument runs normally.

Take the arguments "EXCELDIR=D:\Office16 SILENT". Today the first argument is ignored, and the folder comes from the registry or the run ends with OfficeFolderNotFound. With the change, and D:\Office16 existing, excelInstallFolder is D:\Office16 and the add-in is copied to D:\Office16\Library\ plus the FmXlaName file name. The registry is not consulted for Excel. With "EXCELDIR=D:\Nowhere", the run logs "Excel folder given on the command line was not found: D:\Nowhere" and stops before any copy, FMRegisterUtility launch or COM registration.

Tests should cover these cases: no switch, which keeps the registry path; an existing folder given with the switch in mixed case; a quoted folder with a trailing backslash; an empty value; and a nonexistent folder, which must stop before the copy. The Usage resource text should probably mention the new switch too, but that text lives in the resources and has to be updated there.

@@ -79,6 +79,19 @@
 
                 if (commandLineList.Contains("DEBUG")) s_DebugMode = true;
 
+                // EXCELDIR=<folder> names the Excel install folder directly instead of reading it
+                // from the registry. The original argument is used so the folder keeps its
+                // spelling; stray quotes left by the shell around the value are trimmed.
+                const string excelDirSwitch = "EXCELDIR=";
+                string excelDirOverride = null;
+                foreach (string s in commandLineArgs)
+                {
+                    if (s.StartsWith(excelDirSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        excelDirOverride = s.Substring(excelDirSwitch.Length).Trim('"');
+                    }
+                }
+
                 Switcher.Write("INFO: Initialization");
                 Switcher.Write(String.Empty);
 
@@ -134,12 +147,26 @@
 
                 string excelInstallFolder = null;
 
-                /////////////////////////////////////////////////
-                excelInstallFolder = RegistryHelper.GetHKLMRegistryValue(StaticStrings.HKLMExcelInstallRoot,
-                StaticStrings.HKLMExcelInstallRoot_Wow6432Node,
-                StaticStrings.Path);
-
-                System.Diagnostics.Debug.Assert(excelInstallFolder != null);
+                if (excelDirOverride != null)
+                {
+                    // An explicit folder replaces the registry lookup; it must already exist so
+                    // that the copy below has somewhere to go.
+                    if (excelDirOverride.Length < 1 || !Directory.Exists(excelDirOverride))
+                    {
+                        Switcher.Write("Excel folder given on the command line was not found: " + excelDirOverride);
+                        return;
+                    }
+                    excelInstallFolder = excelDirOverride;
+                }
+                else
+                {
+                    /////////////////////////////////////////////////
+                    excelInstallFolder = RegistryHelper.GetHKLMRegistryValue(StaticStrings.HKLMExcelInstallRoot,
+                    StaticStrings.HKLMExcelInstallRoot_Wow6432Node,
+                    StaticStrings.Path);
+
+                    System.Diagnostics.Debug.Assert(excelInstallFolder != null);
+                }
                 if (excelInstallFolder == null || excelInstallFolder.Length < 1)
                 {
                     Switcher.Write(Properties.Resources.OfficeFolderNotFound);
